Updating a point of sale ignores the payment method switches when it deals with devices and wallets. A request that turns POS payment off but still carries device codes attaches those devices anyway, and the same happens with wallets, so the updated record contradicts itself. An update should attach devices only when POS payment is on, and wallets only when wallet payment is on. The update should still succeed, but its message should say when submitted devices or wallets were left out and why. Users, the cash and cheque limits, and consistent requests keep today's behaviour.

The handler rebuilds the point of sale from the request and then fills in its children. The flags go into the constructor with everything else, so IsPos and IsWallet reach the entity as sent. The loops that follow look at something different: they check only that request.Pos and request.Wallets are not null, then call AddPos or AddWallet for every code. Nothing in the handler connects a flag to the list that belongs to it, so an entity can say that POS payment is off and hold devices at the same time.

A request like that is easy to produce by accident. A form that lets someone untick a payment method probably keeps the chosen devices in its state and sends them along with the rest. The person meant to switch the method off, and the leftover codes are noise. Today the answer is the plain success text, so nobody learns that the two halves of the request disagreed.

I considered refusing such a request by returning Data as false. That would be strict, but it would turn an update that succeeds today into a failure, although its intent is quite clear from the flag. I prefer to let the flag win, carry out the update and say what was left out. The opposite reading, where a non-empty list switches the method on, would override an explicit choice, so I rule it out.

Leaving codes out silently would only swap one surprise for another, so the message has to carry the information. I keep two booleans, posIgnored and walletsIgnored, and set each only when its method is off and its list actually contains something. A small BuildMessage method starts from the existing success text and appends one translated sentence per ignored list. When both booleans are false it returns exactly the text that goes out now, and Data stays true in every case.

Take a request with IsPos false, Pos holding 3 and 4, IsWallet true and Wallets holding 7. Under the present lines AddPos runs for 3 and for 4, AddWallet runs for 7, and the message is the bare success text. Under the new lines AddPos is never called, AddWallet still runs for 7, and the message is the success text followed by a full stop, a space and the sentence about POS devices. No wallet sentence appears, because that method is on.

Empty lists deserve care. With IsPos false and Pos empty, nothing is attached today and nothing will be attached afterwards, and there is nothing worth reporting either. That is why I test the list with Any instead of treating every non-null list as ignored. A null list skips the whole block as before. With IsPos true and an empty or null list, no device is attached and no remark is made; whether an enabled method should require at least one device is a separate question that I leave alone.

The users loop stays as it is, since users do not depend on a payment method. MaxCash and MaxCheque also keep going to the constructor as sent, even when IsCash or IsCheque is off. A limit is a dormant setting that someone may want back when the method returns, while an attached device or wallet is an actual assignment, so I do not want to reset numbers here.

Two things outside this handler need checking. The comment beside the loops says that UpdateAsync decides what missing children mean for those already stored, and an ignored list now reaches it just as a null list does. If it replaces the children, switching POS off also detaches the old devices, which is probably what happens; if it leaves them alone, they stay stored and the repository needs its own follow-up. The two new sentences are also new keys for GetValue, so the translation resources probably need matching entries. The create handler is, by the comment above the constructor call, built the same way and probably deserves the same rule later.

Tests should capture the entity given to UpdateAsync and pin four cases: POS off with devices sent, wallets off with wallets sent, both off with both sent, and both on. The first three should show no children for the disabled method and the matching sentence or sentences, POS before wallets; the last should show every code attached and the unchanged success text. One more case with a disabled method and an empty list should confirm that no remark appears. Any comes from System.Linq, so I import it explicitly, and I bring the descriptive comments into line because they currently promise that all listed devices and wallets are added.

@@ -1,9 +1,12 @@
 /*
  * Updates an existing point of sale through a MediatR handler. The handler rebuilds the aggregate
  * from the request instead of loading it, passing the request's Code as the last constructor
- * argument, and adds the listed users, POS devices and wallets. It hands the whole entity to
- * UpdateAsync, logs an "Edit" entry keyed by the code and returns true with a translated message.
+ * argument, and adds the listed users. Listed POS devices and wallets are added only when their
+ * payment method is switched on in the request. It hands the whole entity to UpdateAsync, logs an
+ * "Edit" entry keyed by the code and returns true with a translated message, which also mentions
+ * devices or wallets that were left out.
  */
+using System.Linq;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -16,6 +19,10 @@
 /// Adds the target's Code to the shared point-of-sale fields; that Code identifies which record the
 /// update applies to.
 /// </summary>
+/// <remarks>
+/// IsPos and IsWallet take precedence over the Pos and Wallets lists: codes sent for a payment method
+/// that is switched off are not attached, and the response message says so.
+/// </remarks>
 public class UpdatePointOfSaleCommand : PointOfSaleParamDto, IRequest<BaseCommandResponse<bool>>
 {
     #region props
@@ -49,8 +56,8 @@
         // Built the same way as in the create handler except for the final argument, which carries
         // the existing code instead of null.
         global::RENNOTIA.Valtelix.Domain.Entities.Restaurant.PointOfSaleAggregate.PointOfSale entity = new(request.Name, request.LocationCode, request.CashDeskCode, request.StoreCode,request.IsCash,request.IsPos,request.IsCheque,request.IsWallet,request.IsPaymentGateway,request.IsDebit,request.MaxCash,request.MaxCheque,request.Summary,request.Code);
-        // A null list adds no children to the rebuilt entity; what that means for children already
-        // stored is decided by UpdateAsync.
+        // A null list adds no children to the rebuilt entity, and neither does a list whose payment
+        // method is switched off; what that means for children already stored is decided by UpdateAsync.
         if (request.Users != null)
         {
             foreach (var userCode in request.Users)
@@ -59,19 +66,37 @@
             }
         }
 
+        // Set when codes were sent for a payment method that the request switches off.
+        bool posIgnored = false;
+        bool walletsIgnored = false;
+
         if (request.Pos != null)
         {
-            foreach (var posCode in request.Pos)
+            if (request.IsPos)
             {
-                entity.AddPos(posCode);
+                foreach (var posCode in request.Pos)
+                {
+                    entity.AddPos(posCode);
+                }
+            }
+            else
+            {
+                posIgnored = request.Pos.Any();
             }
         }
 
         if (request.Wallets != null)
         {
-            foreach (var walletCode in request.Wallets)
+            if (request.IsWallet)
             {
-                entity.AddWallet(walletCode);
+                foreach (var walletCode in request.Wallets)
+                {
+                    entity.AddWallet(walletCode);
+                }
+            }
+            else
+            {
+                walletsIgnored = request.Wallets.Any();
             }
         }
         await unitOfWork.PointOfSaleRepository.UpdateAsync(entity);
@@ -80,8 +105,28 @@
         return new()
         {
             Data = true,
-            Message = _translate.GetValue("مرکز فروش با موفقیت ویرایش شد")
+            Message = BuildMessage(posIgnored, walletsIgnored)
         };
+    }
+
+    /// <summary>
+    /// Returns the success message, followed by one sentence for each list that was left out because
+    /// its payment method is switched off.
+    /// </summary>
+    private string BuildMessage(bool posIgnored, bool walletsIgnored)
+    {
+        string message = _translate.GetValue("مرکز فروش با موفقیت ویرایش شد");
+        if (posIgnored)
+        {
+            message += ". " + _translate.GetValue("دستگاه پوز ثبت نشد زیرا پرداخت با پوز غیرفعال است");
+        }
+
+        if (walletsIgnored)
+        {
+            message += ". " + _translate.GetValue("کیف پول ثبت نشد زیرا پرداخت با کیف پول غیرفعال است");
+        }
+
+        return message;
     }
     #endregion
 
